A sheet description accepts any integer as its start row or start column, so a negative value, or one past the last row or column a worksheet can have, is stored silently. The mistake can then only surface later, when the sheet is written, away from the code that made it.

Such a position should be refused with an out-of-range argument error as soon as it is given, whether through the constructor or by setting the property. The message should name the setting, the allowed range in zero-based and spreadsheet terms, and the sheet if its name is known. Valid positions must behave as they do today.

`DataTableViewModel` holds a table, a sheet name and the zero-based cell where the table starts. Today `startRow` and `startCol` are plain auto-properties, and the constructor copies its arguments straight into them. Nothing compares either number with anything, so the object can describe a place that no worksheet contains.

The cause is that the rule exists only as documentation. The parameter comments say that 0 refers to A1 and that column 0 is column A, which rules out negatives, but the code never holds a caller to it. The likely slip is a caller who thinks in one-based rows and subtracts once too often, or who computes an offset that ends up below zero. Whatever writes the sheet probably fails at that point with an error about a cell index, and by then nothing says which description was wrong.

Take `new DataTableViewModel(dt, "Sales", -1)`. Under the present lines it returns an object whose `startRow` is -1. Under the new ones it throws `ArgumentOutOfRangeException` with the parameter name `startRow`, the actual value -1, and a message beginning "startRow of sheet 'Sales' must be from 0 (row 1) to 1048575 (row 1048576)." By contrast, `new DataTableViewModel(dt, "Sales", 2, 1)` stores 2 and 1 both before and after, which is row 3 and column B.

I put the check in the property setters rather than in the constructor body. There is a public parameterless constructor and both properties have public setters, so a constructor check would leave the object initializer route open. The constructor already assigns through `this.startRow` and `this.startCol`, so it gets the same check without repeating it. The properties keep their names, type and accessibility, so code that reads or sets them compiles as it does now. Their initial value is still 0, which is valid, so the parameterless constructor is unaffected.

Clamping a bad value to 0 would be the other simple answer, but it would write the table over whatever sits at the top of the sheet and hide the mistake. `ExportViewModel` inherits error fields that report results, but `DataTableViewModel` has no such base, and a wrong argument is a programming error rather than an export outcome. An exception at the assignment is the better fit, and the framework type already carries the parameter name and the offending value, so the message only needs to add the range and the sheet.

For the upper bounds I use the largest worksheet that the current spreadsheet format allows: 1048576 rows and 16384 columns, so the last zero-based positions are 1048575 and 16383, the latter being column XFD. The older binary format is smaller, and this class does not say which format will be written. I therefore refuse only what can fit in neither. A start row of 70000 is still accepted here even though it would not fit in the older format, and rejecting it could break a legitimate export.

I also leave alone the question of whether the whole table fits from its start position. `Table` has a public setter and a `DataTable` can gain rows after the description is built, so a check at assignment time could be out of date by the time the sheet is written. That belongs with the writer. The purpose here is only to stop a start cell that cannot exist.

The sheet name in the message depends on order. The constructor sets `SheetName` before the two positions, and I add a comment saying why that order now matters. In an object initializer the caller chooses the order, so `new DataTableViewModel { startCol = -1 }` reaches the check with no name set. The message then leaves the sheet out and reads "startCol must be from 0 (column A) to 16383 (column XFD)." instead of quoting an empty name.

Tests should pin both ends of each range: 0 and 1048575 accepted for the row, -1 and 1048576 refused, with 0, 16383, -1 and 16384 doing the same for the column. They should cover the constructor and the setters, check the parameter name, and check the message with and without a sheet name. A refused assignment should also leave the earlier value in place, since the check runs before the field is written. One thing still has to be checked in the rest of the program: that no export deliberately uses -1 to shift a table up when `header` is false. The documented contract gives no support for that, but it would now fail.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 
 namespace FensaTix.Utility.ViewModel
@@ -47,6 +48,13 @@
     /// </summary>
     public class DataTableViewModel
     {
+        // zero-based limits of the largest worksheet, 1048576 rows by 16384 columns
+        private const int LastRow = 1048575;
+        private const int LastCol = 16383;
+
+        private int _startRow;
+        private int _startCol;
+
         public DataTableViewModel() { }
 
         /// <summary>
@@ -57,9 +65,13 @@
         /// <param name="startRow">the 0 index start row, 0 refer to A1, 1 refer to A2</param>
         /// <param name="startCol">0 is column A, 1 is column B</param>
         /// <param name="header">whether to include header row or not</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// startRow or startCol is negative or past the end of the largest worksheet
+        /// </exception>
         public DataTableViewModel(DataTable dt, string sheetName, int startRow = 0, int startCol = 0, bool header = true)
         {
             Table = dt;
+            // set before the start position, so that its error message can name the sheet
             SheetName = sheetName;
             this.startRow = startRow;
             this.startCol = startCol;
@@ -68,9 +80,35 @@
         }
         public DataTable Table { get; set; }
         public string SheetName { get; set; }
-        public int startRow { get; set; }
-        public int startCol { get; set; }
+        /// <summary>
+        /// Zero-based start row. Setting a row that no worksheet has throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int startRow
+        {
+            get { return _startRow; }
+            set { _startRow = CheckPosition(nameof(startRow), value, LastRow, "row 1", "row 1048576"); }
+        }
+
+        /// <summary>
+        /// Zero-based start column. Setting a column that no worksheet has throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int startCol
+        {
+            get { return _startCol; }
+            set { _startCol = CheckPosition(nameof(startCol), value, LastCol, "column A", "column XFD"); }
+        }
         public bool header { get; set; }
+
+        private int CheckPosition(string name, int value, int last, string firstLabel, string lastLabel)
+        {
+            if (value >= 0 && value <= last)
+                return value;
+
+            // an object initializer may set the position before the sheet name
+            string sheet = string.IsNullOrEmpty(SheetName) ? "" : $" of sheet '{SheetName}'";
+            throw new ArgumentOutOfRangeException(name, value,
+                $"{name}{sheet} must be from 0 ({firstLabel}) to {last} ({lastLabel}).");
+        }
 
     }
 }
